The new-database wizard creates a Pais column in the Establecimientos table, but the form has no field for the country. Every database it creates therefore leaves the school's country empty, and the only way to fill it is to edit the file by hand afterwards.

The wizard should ask for the country alongside the other school details. It should be required, like the other five fields, and reachable with the same Enter-to-advance flow. It should be saved into the new database together with the rest of the school's data before the main window switches to the file.

Today the wizard collects five values: Nombre, Director, Dirección, Ciudad and Teléfono. It checks that none is empty, creates the .mdb through ADOX and passes those five values plus the path to con.CrearDB. The Establecimientos table it builds has one more text column, Pais, and the comment above that column already says it is not among the values passed to CrearDB. So the column exists in every file the wizard makes, but nothing ever writes to it. The form gives the user no way to type a country, and the row that CrearDB stores is probably left with Pais null.

What I want is a sixth input, "País", laid out like the others, checked like the others, and written into the Establecimientos row as part of creating the database. The main window should only switch over to the file after that.

The obvious route would be to widen CrearDB so it takes the country as well. That method lives in Conexion, though, and other parts of the program may call it with its current six arguments. Changing its signature is not a change to this form, so I leave it as it is. This file already imports System.Data.OleDb, and it already builds the Jet connection string from the same fileName that it passes to CrearDB. A small private method here can open its own OleDbConnection on that string and run a parameterised UPDATE on Establecimientos that sets Pais. That keeps the feature self-contained and does not disturb Conexion or any of its callers.

The UPDATE has no WHERE clause. The file is brand new, and the only row in Establecimientos is the one CrearDB has just stored, so updating every row touches exactly that row. I still check the count that ExecuteNonQuery returns. If it is zero, CrearDB reported success without leaving a row behind, and I would rather say so than quietly drop the country. In that case the method throws an InvalidOperationException with a Spanish message in the same tone as the form's other texts. The existing catch in CrearArchivoAccess shows it in the "Error al crear la base de datos" box, and the form stays open. I use a "?" placeholder with Parameters.AddWithValue rather than concatenating the text into the SQL, so a country like "Côte d'Ivoire" with its apostrophe goes through unharmed.

The call goes inside the success branch of the CrearDB check, before the "creada con éxito" message and before principal.ConExterna. That order matters. If storing the country fails, the user should not see a success message, and the main window should not be pointed at a half-filled file. If CrearDB returns false, nothing changes from today: no message, the form stays open, and the country is not written either. I extend the comment in that branch to say so.

Connection handling needs some care. When the new method runs, the catalog that Create opened is still attached to the file. CrearDB presumably opens its own connection alongside it and works, so a second short-lived connection in shared mode should behave the same. That still has to be checked on a real run. I wrap both the connection and the command in using blocks so the new connection is closed before ConExterna reopens the file.

Validation follows the existing pattern exactly. I read txtPais.Text into a local pais and add pais.Length <= 0 to the same condition, so an empty country brings up the same "Por favor, ingrese todos los datos." warning. A field holding only spaces still passes, as the comment above the check says of the others. I keep that behaviour and do not quietly tighten the check for one field only.

For the form itself, I add two fields, a label6 and a txtPais TextBox, next to the other designer-style declarations, and instantiate them alongside the other controls. Both go into groupBox1's Controls next to the buttons. The new row sits below Ciudad and Teléfono. Those labels are at y 160 and their boxes at y 177, with 47 pixels between rows elsewhere, so the label goes at (22, 207) and the box at (22, 224). The box is 373 wide like Nombre, Director and Dirección, with the same 12-point Microsoft Sans Serif font. It routes KeyPress to Tabular like its siblings.

Everything below that row moves down by 47 pixels. The buttons go from y 222 to 269. groupBox1 grows from 270 to 317 in height. ClientSize goes from 294 to 341, and the fixed MinimumSize and MaximumSize both go from 333 to 380 in height. That keeps the same 12-pixel margin under the group box and the same 39-pixel difference between the client area and the window size as today. The window stays non-resizable, as the designer comment describes.

Tab order is part of the feature, because Tabular simply sends {TAB}. The text boxes have TabIndex 1, 3, 5, 7 and 9, with their labels on the even numbers, then Aceptar at 10 and Cancelar at 11. I give label6 index 10 and txtPais index 11, and move Aceptar to 12 and Cancelar to 13. Pressing Enter in Teléfono then lands in País, and Enter in País lands on Aceptar. The summary on Tabular lists those indices explicitly, so I update it to read 1, 3, 5, 7, 9, 11 with Aceptar at 12. Otherwise it would be false.

The comment on the Pais column also becomes false. It says Pais is not among the values passed to CrearDB, which is still true, but it implies the column stays empty. I reword it to say the column is filled separately right after CrearDB succeeds.

Take an example. The user fills all five existing fields, types "Chile" in País, and saves as Escuela.mdb. Today there is no País box at all: the file gets its six tables, CrearDB stores the five values, and the Establecimientos row has Pais empty. With the new lines the same steps end with that row holding Pais = "Chile", and only then does the success message appear and ConExterna receive the path. If instead the user leaves País blank, the warning appears and no save dialog opens, just as it does today when Ciudad is blank.

A test, or a manual check since this is a form, should pin down a few things. A blank País blocks creation with the existing warning. A filled País ends up in Establecimientos.Pais of the new file. An apostrophe in the country survives the round trip. Enter moves from Teléfono to País to Aceptar. If the UPDATE touches no row, the error box appears and ConExterna is never called. The visible behaviour for callers of the form is otherwise unchanged: Principal still constructs it with itself as owner and still receives only the path through ConExterna.

@@ -44,6 +44,8 @@
         private Label label2;
         private TextBox txtNombre;
         private Label label1;
+        private TextBox txtPais;
+        private Label label6;
         private SaveFileDialog guardarArchivo;
         private System.ComponentModel.IContainer components;
 
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Wired to the KeyPress of all five text boxes. Enter moves focus to the next control by
-        /// TabIndex (1, 3, 5, 7, 9, then the Aceptar button at 10). Marking the key handled keeps
-        /// the Enter character out of the text box.
+        /// TabIndex (1, 3, 5, 7, 9, 11, then the Aceptar button at 12). Marking the key handled
+        /// keeps the Enter character out of the text box.
         /// </summary>
         private void Tabular(object sender, KeyPressEventArgs e)
         {
@@ -73,9 +75,10 @@
             string direccion = txtDireccion.Text;
             string ciudad = txtCiudad.Text;
             string telefono = txtTelefono.Text;
+            string pais = txtPais.Text;
 
             // Only empty strings are rejected, so a field holding just spaces passes this check.
-            if (nombre.Length <= 0 || director.Length <= 0 || direccion.Length <= 0 || ciudad.Length <= 0 || telefono.Length <= 0)
+            if (nombre.Length <= 0 || director.Length <= 0 || direccion.Length <= 0 || ciudad.Length <= 0 || telefono.Length <= 0 || pais.Length <= 0)
             {
                 MessageBox.Show("Por favor, ingrese todos los datos.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -165,7 +168,8 @@
                     establecimiento.Columns["Id"].ParentCatalog = catalogo;
                     establecimiento.Columns["Id"].Properties["AutoIncrement"].Value = true;
                     establecimiento.Columns.Append("Nombre", ADOX.DataTypeEnum.adVarWChar); establecimiento.Columns.Append("Director", ADOX.DataTypeEnum.adVarWChar); establecimiento.Columns.Append("Dirección", ADOX.DataTypeEnum.adVarWChar); establecimiento.Columns.Append("Ciudad", ADOX.DataTypeEnum.adVarWChar); establecimiento.Columns.Append("Telefono", ADOX.DataTypeEnum.adVarWChar);
-                    // Pais is created here but is not among the values passed to CrearDB below.
+                    // Pais is not among the values passed to CrearDB below; it is filled in
+                    // separately by GuardarPais right after CrearDB succeeds.
                     establecimiento.Columns.Append("Pais", ADOX.DataTypeEnum.adVarWChar);
                     //Tabla de profesores
                     profesores.Name = "Profesores";
@@ -187,7 +191,11 @@
                     if (con.CrearDB(txtNombre.Text,txtDireccion.Text,txtDirector.Text,txtCiudad.Text,txtTelefono.Text,fileName))
                     {
                         // If CrearDB returns false, no message is shown and the form stays open,
-                        // but the .mdb with its six tables already exists on disk.
+                        // but the .mdb with its six tables already exists on disk, and the
+                        // country is not stored either.
+                        // The country goes in before the success message, so a failure here is
+                        // reported by the catch below and the main window is not switched.
+                        GuardarPais(fileName, txtPais.Text);
                         MessageBox.Show("La base de datos ha sido creada con éxito.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         //Asignamos la nueva base de datos a la conexión de la clase Principal
                         principal.ConExterna(fileName);
@@ -209,6 +217,24 @@
                 if (catalogo != null && catalogo.ActiveConnection is ADODB.Connection conexionCatalogo)
                 {
                     conexionCatalogo.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the typed country into the Pais column of the Establecimientos row that CrearDB
+        /// has just stored. The file is new, so that row is the only one in the table. Throws if
+        /// no row was updated.
+        /// </summary>
+        private void GuardarPais(string fileName, string pais)
+        {
+            using (var conexion = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName))
+            using (var comando = new OleDbCommand("UPDATE Establecimientos SET Pais = ?", conexion))
+            {
+                comando.Parameters.AddWithValue("@Pais", pais);
+                conexion.Open();
+                if (comando.ExecuteNonQuery() <= 0)
+                {
+                    throw new InvalidOperationException("No se encontró el establecimiento para guardar el país.");
                 }
             }
         }
@@ -241,11 +267,15 @@
             label2 = new Label();
             txtNombre = new TextBox();
             label1 = new Label();
+            txtPais = new TextBox();
+            label6 = new Label();
             guardarArchivo = new SaveFileDialog();
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(btnCancelar);
             groupBox1.Controls.Add(btnAceptar);
+            groupBox1.Controls.Add(txtPais);
+            groupBox1.Controls.Add(label6);
             groupBox1.Controls.Add(txtTelefono);
             groupBox1.Controls.Add(label5);
             groupBox1.Controls.Add(txtCiudad);
@@ -258,20 +288,20 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(411, 270);
+            groupBox1.Size = new Size(411, 317);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
-            btnCancelar.Location = new Point(208, 222);
+            btnCancelar.Location = new Point(208, 269);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(134, 29);
-            btnCancelar.TabIndex = 11;
+            btnCancelar.TabIndex = 13;
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
-            btnAceptar.Location = new Point(68, 222);
+            btnAceptar.Location = new Point(68, 269);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(134, 29);
-            btnAceptar.TabIndex = 10;
+            btnAceptar.TabIndex = 12;
             btnAceptar.Text = "Aceptar";
             btnAceptar.UseVisualStyleBackColor = true;
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
@@ -335,14 +365,26 @@
             label1.Size = new Size(137, 13);
             label1.TabIndex = 0;
             label1.Text = "Nombre del establecimiento";
+            txtPais.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtPais.Location = new Point(22, 224);
+            txtPais.Name = "txtPais";
+            txtPais.Size = new Size(373, 26);
+            txtPais.TabIndex = 11;
+            txtPais.KeyPress += new KeyPressEventHandler(Tabular);
+            label6.AutoSize = true;
+            label6.Location = new Point(22, 207);
+            label6.Name = "label6";
+            label6.Size = new Size(29, 13);
+            label6.TabIndex = 10;
+            label6.Text = "País";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(435, 294);
+            ClientSize = new Size(435, 341);
             Controls.Add(groupBox1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
-            MaximumSize = new Size(451, 333);
-            MinimumSize = new Size(451, 333);
+            MaximumSize = new Size(451, 380);
+            MinimumSize = new Size(451, 380);
             Name = "crearDB";
             Opacity = 0.99;
             SizeGripStyle = SizeGripStyle.Hide;
